When CSP protocol limits are rejected, the error does not say which limit is wrong. A set with one zero among its seven values only yields "All CSP protocol limits must be positive.", and three separate size rules share "CSP protocol limits are internally inconsistent." Whoever set the limits has to work out the culprit by hand.

The message should name the offending limit and its value or, for a size conflict, both limits and both values. Which sets are accepted, the exception types, the reported parameter name and the existing sentences should stay; only the extra detail is new.

Validate runs two combined conditions. The first joins seven comparisons with zero and throws an ArgumentOutOfRangeException; the second joins three size comparisons and throws an ArgumentException. Each decision is correct, but by the time the throw is reached, the knowledge of which comparison failed is gone. The exception carries only a fixed sentence and the caller's parameter name, so the report is less precise than the check that produced it.

The parameter name does not fill the gap. The receiver validates its two sets as bootstrap and profile, and the configuration store validates one as limits. That tells me which set is bad, never which of its seven fields. For the store in particular, the values probably come from something a person wrote, so the missing field name is exactly what that person needs.

Take the values 4096, 8192, 0, 65536, 8, 8192, 8 in declaration order. Today the third comparison is true and the message is "All CSP protocol limits must be positive.", with nothing pointing at the depth. With the new lines the same input still throws ArgumentOutOfRangeException with the same parameter name, but the text goes on to say "MaxJsonDepth is 0." A negative value takes the same path and shows its own number.

For the second group, take 4096, 4096, 16, 2048, 8, 4096, 8. Every value is positive, and the hello and setup sizes equal the envelope, which is allowed. The queue of 2048 cannot hold an envelope of 4096, so today's text says only that the limits are inconsistent. Afterwards it continues with "MaxEnvelopeBytes (4096) exceeds MaxQueuedBytes (2048)." Both names matter here, because the conflict can be cured by changing either one, and the code has no way of knowing which was the mistake.

I want one small check for positivity and one for "this must not exceed that", each given the limit's name and value. The alternative is to keep the combined conditions and work out the culprit inside the throwing branch, but that writes every comparison twice and lets the two copies drift apart. The three size rules all fit the same shape once the queue rule is turned round: a queue smaller than the envelope is the same thing as an envelope larger than the queue. Using nameof for the names keeps them tied to the properties if one is ever renamed.

Order needs care. All seven positivity checks have to finish before any size comparison, as they do now; otherwise a set with a zero envelope and a positive hello would start throwing ArgumentException where it throws ArgumentOutOfRangeException today. Within each group I keep the present order, so a set with several faults reports the first. Gathering every fault into one message would be possible, but it needs list building for a rare case, and fixing one value and trying again is cheap enough. Boundaries stay too: zero is rejected, and equal sizes pass.

I keep the two existing sentences as the start of each message, so anything that looks for them by containment still finds them. A comparison against the complete text would notice the longer message; I think that is unlikely, but it is worth a search before this goes in. I do not fill in the exception's actual value, because the named parameter is the whole limit set and a bare integer attached to it would be misleading. The comment at the top that describes Validate should mention the new behaviour, while the comments on zero and on the envelope rules remain true.

Tests should pin each of the seven limits at zero, with the expected name in the message and the passed parameter name in ParamName. Three more cases should break one size rule each and look for both names and both numbers. One case with a zero envelope and a positive hello should confirm the exception type, and one with equal hello, setup, envelope and queue sizes should pass. The set already used in the provider tests, 4096, 8192, 16, 65536, 8, 8192, 8, has to keep passing as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the size and count limits for a CSP bootstrap protocol, plus the option and descriptor
- * records that hold them. Validate rejects a limit set that is non-positive or inconsistent. Min
- * merges a bootstrap limit set with a profile limit set field by field. The descriptor record also
- * controls which identifiers appear when it is serialized to JSON.
+ * records that hold them. Validate rejects a limit set that is non-positive or inconsistent, and
+ * its message names the limits at fault. Min merges a bootstrap limit set with a profile limit set
+ * field by field. The descriptor record also controls which identifiers appear when it is
+ * serialized to JSON.
  */
 using System.Collections.Immutable;
 
@@ -16,19 +17,19 @@
     public void Validate(string parameterName)
     {
         // Zero counts as invalid, the same as a negative value.
-        if (MaxHelloBytes <= 0 || MaxEnvelopeBytes <= 0 || MaxJsonDepth <= 0 ||
-            MaxQueuedBytes <= 0 || MaxQueuedMessages <= 0 || MaxSetupBytes <= 0 ||
-            MaxDiagnosticsPerAttempt <= 0)
-        {
-            throw new ArgumentOutOfRangeException(parameterName, "All CSP protocol limits must be positive.");
-        }
+        RequirePositive(parameterName, nameof(MaxHelloBytes), MaxHelloBytes);
+        RequirePositive(parameterName, nameof(MaxEnvelopeBytes), MaxEnvelopeBytes);
+        RequirePositive(parameterName, nameof(MaxJsonDepth), MaxJsonDepth);
+        RequirePositive(parameterName, nameof(MaxQueuedBytes), MaxQueuedBytes);
+        RequirePositive(parameterName, nameof(MaxQueuedMessages), MaxQueuedMessages);
+        RequirePositive(parameterName, nameof(MaxSetupBytes), MaxSetupBytes);
+        RequirePositive(parameterName, nameof(MaxDiagnosticsPerAttempt), MaxDiagnosticsPerAttempt);
 
         // The hello and setup messages must each fit inside one envelope, and the queue must hold
         // at least one full envelope. For example, envelope 4096 with queued 2048 throws.
-        if (MaxHelloBytes > MaxEnvelopeBytes || MaxSetupBytes > MaxEnvelopeBytes || MaxQueuedBytes < MaxEnvelopeBytes)
-        {
-            throw new ArgumentException("CSP protocol limits are internally inconsistent.", parameterName);
-        }
+        RequireAtMost(parameterName, nameof(MaxHelloBytes), MaxHelloBytes, nameof(MaxEnvelopeBytes), MaxEnvelopeBytes);
+        RequireAtMost(parameterName, nameof(MaxSetupBytes), MaxSetupBytes, nameof(MaxEnvelopeBytes), MaxEnvelopeBytes);
+        RequireAtMost(parameterName, nameof(MaxEnvelopeBytes), MaxEnvelopeBytes, nameof(MaxQueuedBytes), MaxQueuedBytes);
     }
 
     /// <summary>
@@ -43,6 +44,26 @@
         Math.Min(bootstrap.MaxQueuedMessages, profile.MaxQueuedMessages),
         Math.Min(bootstrap.MaxSetupBytes, profile.MaxSetupBytes),
         Math.Min(bootstrap.MaxDiagnosticsPerAttempt, profile.MaxDiagnosticsPerAttempt));
+
+    private static void RequirePositive(string parameterName, string limitName, int value)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName,
+                $"All CSP protocol limits must be positive. {limitName} is {value}.");
+        }
+    }
+
+    // Equal values pass. Both limits are named because either one may be the mistaken value.
+    private static void RequireAtMost(string parameterName, string limitName, int value, string boundName, int bound)
+    {
+        if (value > bound)
+        {
+            throw new ArgumentException(
+                $"CSP protocol limits are internally inconsistent. {limitName} ({value}) exceeds {boundName} ({bound}).",
+                parameterName);
+        }
+    }
 }
 
 public sealed record CspCompetitionSessionOptions(
